When a collection set's data is faulty, its row hides the fault or reports it poorly. The log line for a grade without a slot does not say which minimon is wrong or why. Two minimons of the same grade silently overwrite each other. If the max-grade minimon is missing or nameless, the "not complete" dialog gets an empty name, or the name from the set the row showed before. We want each such fault logged with the set and minimon involved, and a neutral placeholder in the dialog. Which minimon lands in which slot must not change.

SetInfo turns a set's collection into slots by subtracting each minimon's grade from the set's max grade. It trusts that data almost completely. The one fault it reports is a slot index outside the array, and there it logs only the set id, the max grade and the grade. Every other inconsistency passes without a trace, and one of them can reach the player as a wrong name.

The name is the more serious part. _minimonName is kept for the "not complete" dialog and is written only when idx is 0. SetInfo calls Init first, but Init resets the index and the flags and leaves the name alone. If a row that showed one set is then given a set with no max-grade entry, the name from the earlier set survives. The dialog would then probably tell the player to get a minimon that has nothing to do with this set.

The related case is a max-grade entry whose lookup fails. GetMinimon returns null, the name becomes string.Empty, and nothing is logged. A minimon that exists but whose GetName gives an empty string ends the same way. The player gets a sentence with a hole in it, and whoever maintains the data gets no hint about which id is broken.

Take a set with id 7 and max grade 4, on a row with four slots, where minimon 31 has grade 0. The index is 4, so today's log reads "setId = 7, maxGrade = 4, grade = 0". The id 31 is known at that point but left out, and the reader has to work out what is wrong with the number. With the new lines it reads "MinimonCollectionSet : setId = 7, maxGrade = 4 : minimon 31 has grade 0 and needs slot 4 (counted from 0), but the row has only 4 slots". If the grade is 5 instead, the index is -1, and the text says that the grade is above the max grade. These are different mistakes: one points at the row or a too-low grade, the other at the set's max grade. That is why I split the single else into two branches.

Two minimons of one grade are the silent case. If minimons 21 and 22 both have grade 3 in that set, both give index 1, and the second SetInfo call on the slot replaces the first. To notice this I need to remember who took each slot, so SetInfo keeps a local array of nullable ints as long as _lstMinimon. A nullable int is better than a sentinel such as 0 or -1, because I do not want to assume which ids are never used. The array also lets the message name both minimons, which a plain array of flags could not do.

I keep the outcome of a duplicate as it is: the later one still wins the slot. Keeping the first instead would be a choice about display that nothing here supports, and the aim is to make the fault visible, not to reinterpret the data. The same holds for indexes out of range, which still place nothing while the loop carries on. Throwing would be worse, since one bad entry would then cost the player the rest of the row.

For the dialog I want a value that is plainly a placeholder and needs no translation, so the constant is "???". Falling back to the next-best minimon's name looks friendlier but would be false, because the dialog is about the max-grade one. A new localized sentence would read better, but it needs a text key for every language, and that goes beyond this class. When the name resolves, the dialog receives exactly the name it receives now.

The placeholder becomes the starting value of _minimonName and is also what Init restores. That one reset cures the stale name, since SetInfo runs Init before it reads the collection. The max-grade branch then either stores a real name or logs the problem and stores the placeholder explicitly. The explicit store matters when two minimons share the max grade: if the first has a name and the second does not, the second owns slot 0, and the name should follow the slot as it does today.

After the loop, an empty slot 0 means that no entry had the max grade. That is worth its own message, because no single minimon is to blame and nothing inside the loop would fire. I considered reporting every empty slot, but a set with max grade 3 legitimately leaves the last of four slots unused, so that would mostly be noise. The check does assume that _dicCollection lists minimons the player does not own yet. That is very likely, since the name for an incomplete set is taken from it, but it should be confirmed against the code that fills the dictionary.

All messages go through one small private helper that puts the set id and max grade in front, so the faults of one set can be found with a single search. It uses Logger.Log, the call already used here. A more severe level may exist on Logger, but I would have to check, and the information matters more than the level. The wording of the old out-of-range line does change, so anything that searches for ", grade =" in logs would need adjusting; I think that is unlikely. A row that is filled again logs its faults again, which is how the present line behaves too.

Callers are not affected. Each MinimonCollectionItem receives the set through its own SetInfo and calls OnButtonRewardClicked with its id, and both signatures stay as they are. Init stays public with the same shape and additionally clears the remembered name, which fits its role of returning the row to a blank state.

Tests should pin down the reuse case first: fill a row with a complete set of data, fill it again with a set lacking a max-grade entry, and check that the dialog name is "???" and not the earlier one. Next come a failed lookup and an empty name, each with its own log text. Then grades 0 and 5 against max grade 4, checking that the minimon id appears and that the valid entries are still placed. Last, a duplicate grade should log both ids and still show the later minimon, while a sound set with grades 4 to 1 should log nothing and fill slots 0 to 3 as before.

@@ -4,6 +4,8 @@
  * the reward icon and amount, and chooses the button and cleared states from the set's rewarded
  * and cleared flags. Reward clicks from the slots pass through OnButtonRewardClicked. That method
  * either explains that the set is not complete or forwards the id to the popup.
+ * Faults in the set data (a grade without a slot, two minimons of one grade, no usable name for
+ * the max-grade minimon) are logged with the set id. The rest of the row is still filled in.
  */
 using UnityEngine;
 
@@ -25,7 +27,10 @@
     private int _index;
     private bool _isRewarded;
     private bool _isCleared;
-    private string _minimonName = string.Empty;
+    // Stands in for the max-grade minimon's name in the "not complete" dialog when the set data
+    // gives no usable name. It is the same in every language.
+    private const string UnknownMinimonName = "???";
+    private string _minimonName = UnknownMinimonName;
 
     void OnDestroy()
     {
@@ -40,6 +45,8 @@
     public void Init()
     {
         _index = -1;
+        // A reused row must not keep the name from the set it showed before.
+        _minimonName = UnknownMinimonName;
         _isRewarded = false;
         _isCleared = false;
         _button.isEnabled = false;
@@ -50,6 +57,8 @@
     {
         _popup = popup;
         Init();
+        // The id of the minimon placed in each slot, or null while the slot is free.
+        int?[] slotOwners = new int?[_lstMinimon.Length];
         for (int i=0; i<4; i++)
         {
             _lstMinimon[i].Init();
@@ -59,30 +68,47 @@
         {
             // Slot 0 holds the max-grade minimon. For example, with max grade 4, grade 4 goes to
             // slot 0 and grade 1 goes to slot 3. Grade 0 gives 4, which is outside four slots and
-            // is logged instead.
+            // is logged instead. So is a grade above the max grade, which gives a negative slot.
             int idx = info._maxGrade - info._dicCollection[i].grade;
             if (idx == 0)
             {
                 // The name of the max-grade minimon is kept for the "not complete" dialog.
                 var minimon = LPGameData.instance.GetMinimon(i);
-                if (minimon != null)
+                string maxGradeName = minimon != null ? minimon.GetName() : string.Empty;
+                if (string.IsNullOrEmpty(maxGradeName))
                 {
-                    _minimonName = minimon.GetName();
+                    LogSetProblem(info, "max-grade minimon " + i + (minimon == null ? " was not found" : " has no name"));
+                    maxGradeName = UnknownMinimonName;
                 }
-                else
-                {
-                    _minimonName = string.Empty;
-                }
+                _minimonName = maxGradeName;
             }
-            if (idx >= 0 && idx < _lstMinimon.Length)
+            if (idx < 0)
             {
-                _lstMinimon[idx].SetInfo(info._dicCollection[i], this);
+                LogSetProblem(info, "minimon " + i + " has grade " + info._dicCollection[i].grade
+                    + ", which is above the max grade");
+            }
+            else if (idx >= _lstMinimon.Length)
+            {
+                LogSetProblem(info, "minimon " + i + " has grade " + info._dicCollection[i].grade
+                    + " and needs slot " + idx + " (counted from 0), but the row has only "
+                    + _lstMinimon.Length + " slots");
             }
             else
             {
-                Logger.Log("setId = " + info._setid + ", maxGrade = " + info._maxGrade + ", grade = " + info._dicCollection[i].grade);
+                // The later minimon takes the slot, so the earlier one is no longer shown.
+                if (slotOwners[idx] != null)
+                {
+                    LogSetProblem(info, "minimons " + slotOwners[idx] + " and " + i + " both have grade "
+                        + info._dicCollection[i].grade + ", only " + i + " is shown");
+                }
+                slotOwners[idx] = i;
+                _lstMinimon[idx].SetInfo(info._dicCollection[i], this);
             }
             
+        }
+        if (slotOwners[0] == null)
+        {
+            LogSetProblem(info, "no minimon has the max grade, so the \"not complete\" dialog cannot name it");
         }
         LPGameData.instance.SetRewardTexture(info._rewardType, _imageReward, true);
         _labelReward.text = string.Format("x{0}", info._rewardAmount.ToString());
@@ -104,6 +130,14 @@
             _labelReward.color = Color.yellow;
             _goClear.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Logs one fault in the set data, with the set id and max grade in front of it.
+    /// </summary>
+    private static void LogSetProblem(LPGameData.CollectionInfo info, string problem)
+    {
+        Logger.Log("MinimonCollectionSet : setId = " + info._setid + ", maxGrade = " + info._maxGrade + " : " + problem);
     }
 
     public void OnPlaySoundButtonClicked()
